The rental history test proves far less than the unit history test. For a list of rental lines we only check that check-in 9003 turns up with contract RC-100 and that every row belongs to the unit. A row returned twice, rows out of order, or missing print data would all go unnoticed. The unknown unit is also only ever tried after the known one, never first and never alone. Hold the rental history to the same expectations as the unit history and cover those line lists, without weakening any existing check or changing what History returns.

The two tests look at the same reference check-in, 9003 of U1100, but with very different strictness. The unit test uses Single to find the row, looks into its PrintDataObject for Hours, and compares the ids with their own descending order. The rental test has one Contains, on ResponseLinesID 9003 with RentalContractNo "RC-100", and one All on UnitNo. Contains is satisfied by one match, so it says nothing about duplicates, order or the rest of the row.

Two example results show the gap. If the rental operation returns ids 9003 and then 9010, both for U1100, Contains finds 9003, All is content, and the test passes. Under the new lines the ids are compared with 9010, 9003 and the test fails. If 9003 comes back twice, Contains still passes today, while Single throws. Likewise a row whose Hours arrives as the number 1234 is accepted today and fails once the string "1234" is expected there as well.

The cause is mostly structural. The strict checks sit inside the body of the unit test, and the rental request is written out inside the rental test, so neither can be used a second time without copying it. I want the checks in one method that takes the rows, and the rental request in one method that takes the units. AssertReferenceCheckin then runs on either history, and RentalHistory can be asked for several lists of lines.

I considered copying the checks into the rental test instead. That would work once, but I also want them for a second list of lines, and copies of field expectations for one reference row tend to drift apart. A theory over both operations is the other option, but the two requests differ in their fields: the rental one has rentallines and no oldparentunit. One parameterised request would blur that, so two small request methods are clearer. I also leave the body of History alone, since the report tests call it with the unit and pick one row by id with Single; its signature and result must not move.

The checks themselves stay as they are, in the same sequence, only in a method of their own. The unit test calls it and then still asserts that History("U-NONE") is empty. For the rental test the old Contains becomes redundant: Single on 9003 demands the row exactly once, and the shared checks include the contract number, so nothing it guarded is lost. The comment beside the UnitNo check refers to the Contains check as the reason the list cannot be empty, so it has to name the new check instead.

The lists of lines deserve their own cases. Today the only list is U1100 followed by "U-NONE". A service that stops at the first unit without history would pass that, because the known unit comes first. Sending "U-NONE" and then U1100 catches it: the same reference check must hold on that result. With "U-NONE" alone, the result must be an empty array. A null there would make Cast throw, which is also the right outcome for a test, since the unit operation is already held to an empty array for an unknown unit.

I avoid claiming more than the two operations promise. It is tempting to assert that the rental history of U1100 equals its unit history row for row, but the rental operation may well restrict itself to activities under a contract, and nothing here says otherwise. Requiring the reference row and the order is enough. That the rental rows carry the same print data and come newest first is probably so, as the class summary describes both histories together with the print data of each, but it still has to be checked against the running service. If it fails there, the test has found a real difference between the two operations.

Order with several known units is another matter I leave open. Every case uses U1100 as the only unit with rows, so the descending check speaks only about that unit's activities. Whether rows of two units are interleaved by id or grouped per line would need a second unit with reference rows, and I do not want to guess at one.

Finally, the comment at the top says that History posts one request and turns the array into rows. With a second method doing the same for rental lines it should mention both, and say that the reference row, its order and its print data are checked in each history. It must also keep the remark that ReportTests calls History, since that is the reason History stays internal while the new methods can be private.

@@ -1,9 +1,9 @@
 /*
  * Reads a unit's inspection history and the history of a list of rental lines from the transaction
- * service, then checks the reference check-in row, its order and its print data. History posts one
- * request and turns the result array into row dictionaries through InspectionTests.Result, and
- * ReportTests calls it too. Both tests are in the "Unit U1100" collection, so xUnit runs them one
- * after another with the other classes that use that unit.
+ * service, then checks in each the reference check-in row, its order and its print data. History and
+ * RentalHistory post one request each and turn the result array into row dictionaries through
+ * InspectionTests.Result, and ReportTests calls History too. Both tests are in the "Unit U1100"
+ * collection, so xUnit runs them one after another with the other classes that use that unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +35,35 @@
             }), "GetEquipmentHistory")).Cast<Dictionary<string, object>>().ToArray();
         }
 
+        /// <summary>
+        /// Sends the units as rental lines and leaves baseunitno and unitno empty, so rows can only
+        /// come from the lines. The result must have the same shape as that of History.
+        /// </summary>
+        private static Dictionary<string, object>[] RentalHistory(params string[] units)
+        {
+            return ((object[])InspectionTests.Result(Service.Post(InspectionTests.Transactions + "getrentalequipmenthistory", new
+            {
+                accesstoken = "t", userid = "1", username = "admin", baseunitno = "", unitno = "",
+                rentallines = units, companylist = new[] { "100" }, clienttimezoneoffset = "0", dealercode = "1001",
+            }), "GetRentalEquipmentHistory")).Cast<Dictionary<string, object>>().ToArray();
+        }
+
         [Fact]
         public void UnitHistoryListsItsActivitiesWithServiceOrderStatusAndPrintData()
         {
-            Dictionary<string, object>[] history = History(InspectionTests.Unit);
+            AssertReferenceCheckin(History(InspectionTests.Unit));
+
+            // An unknown unit must give an empty array: a null result would make Cast throw
+            // instead of returning nothing.
+            Assert.Empty(History("U-NONE"));
+        }
+
+        /// <summary>
+        /// Checks that the history holds check-in 9003 once, with its service order, contract and
+        /// print data, and that all its rows come newest first.
+        /// </summary>
+        private static void AssertReferenceCheckin(Dictionary<string, object>[] history)
+        {
             // Single fails if row 9003 is missing or appears twice, and the (int) cast needs
             // ResponseLinesID to arrive as an integer.
             Dictionary<string, object> checkin = history.Single(h => (int)h["ResponseLinesID"] == 9003);
@@ -53,27 +78,24 @@
             Assert.Equal("1234", ((Dictionary<string, object>)checkin["PrintDataObject"])["Hours"]);
             // Newest first.
             Assert.Equal(history.Select(h => (int)h["ResponseLinesID"]).OrderByDescending(i => i), history.Select(h => (int)h["ResponseLinesID"]));
-
-            // An unknown unit must give an empty array: a null result would make Cast throw
-            // instead of returning nothing.
-            Assert.Empty(History("U-NONE"));
         }
 
         [Fact]
         public void RentalHistoryCoversEachUnitOfTheRentalLines()
         {
-            // The rental lines mix the unit with the unknown "U-NONE", while baseunitno and unitno
-            // stay empty, so rows can only come from the lines.
-            Dictionary<string, object>[] history = ((object[])InspectionTests.Result(Service.Post(InspectionTests.Transactions + "getrentalequipmenthistory", new
-            {
-                accesstoken = "t", userid = "1", username = "admin", baseunitno = "", unitno = "",
-                rentallines = new[] { InspectionTests.Unit, "U-NONE" }, companylist = new[] { "100" }, clienttimezoneoffset = "0", dealercode = "1001",
-            }), "GetRentalEquipmentHistory")).Cast<Dictionary<string, object>>().ToArray();
+            // The rental lines mix the unit with the unknown "U-NONE".
+            Dictionary<string, object>[] history = RentalHistory(InspectionTests.Unit, "U-NONE");
 
-            Assert.Contains(history, h => (int)h["ResponseLinesID"] == 9003 && (string)h["RentalContractNo"] == "RC-100");
-            // Every row belongs to U1100, so "U-NONE" adds nothing. The Contains check above
+            AssertReferenceCheckin(history);
+            // Every row belongs to U1100, so "U-NONE" adds nothing. The check-in check above
             // ensures the list isn't empty, which would let this pass trivially.
             Assert.All(history, h => Assert.Equal(InspectionTests.Unit, h["UnitNo"]));
+
+            // An unknown unit on the first line must not hide the units after it.
+            AssertReferenceCheckin(RentalHistory("U-NONE", InspectionTests.Unit));
+
+            // Lines with no known unit give an empty array, as in the unit history.
+            Assert.Empty(RentalHistory("U-NONE"));
         }
     }
 }
